When showing the near-quota upsell window fails, the error is logged and nothing else is remembered, so every later near-quota event that is still allowed to repeat tries the window again. On a machine where the window can never open, that means endless attempts and the same error in the log each time. After three failed attempts in a row, the handler should leave the window alone until the application restarts, and say so once in the log. A completed showing should clear the tally. Nothing about this should be saved, and the existing 30-day and 90-day timing must stay as it is.

The handler treats a failed attempt as if it had never happened. The catch block logs the exception with the fixed text about the upsell window, and the comment above it says outright that a failed attempt leaves the trigger state unchanged. That is right for the persisted schedule, because a window the customer never saw should not use up a 30-day slot. But the only brake on repeats is moved solely by success, so a fault that does not go away has no brake at all.

Suppose the dialog throws every time and five NearQuotaEvents arrive one after another while the trigger state still permits a repeat. Today each of the five goes into TryShowUpsellWindow, each throws, and the log gains five copies of the same error. A fiftieth event would behave no differently. There is a worse variant: if TriggerSucceeded itself throws after the dialog has completed, the customer has seen the window, the schedule has probably not moved, and the next event can put the same window in front of them again.

I want a small in-memory count of attempts that threw, with a limit of three. With the same five events, the first three attempts run and fail as before, the third also writes one extra error saying that the handler is giving up, and the fourth and fifth return before any setting is consulted and before any dialog work. The case where TriggerSucceeded throws is bounded by the same count, since that exception reaches the same catch block.

The obvious alternative is to tell the trigger state about failures too, perhaps by calling TriggerSucceeded once the limit is hit. I reject that because it would record a showing that never took place and hold the window back for the long display interval even after a restart had cured the fault. A timed pause between attempts is another option, but it would still retry a permanently broken window for as long as the process lives, and it would need a second notion of time beside the two spans already here. A plain count is easier to reason about and to test.

The count has to mean failures in a row, so a completed showing sets it back to zero. I put the reset in Succeeded, after TriggerSucceeded, so that it happens only when both the dialog and the bookkeeping have worked. Two failures followed by a success leave the count at zero, and a later run of trouble gets its full three attempts. The early returns for the app-wide switch and the EU setting are neither success nor failure, so they leave the count where it is: two failures, an event ignored because the switch is off, then one more failure still makes three.

Placement matters for concurrency. TryShowUpsellWindow runs under the single-slot semaphore, and so does the catch block, so testing the limit at the top of that method keeps every read and write of the count behind the same lock. Testing it next to the CanRepeat call in OnNext would let an event pass the test while another attempt was recording its third failure, and a fourth attempt could then slip through. Inside the lock, a plain int field is enough.

Two comments need care. The one in TryShowUpsellWindow says a later event is subject only to CanRepeat, which stops being true, so it has to mention the failure limit as well. The summary at the top of the file should describe the new stop too. The persisted keys are untouched: NearQuotaEventHandler keeps its value of 5 in the key enumeration, and nothing new is written to customer settings. The count belongs to the handler instance, which probably lives as long as the process; that registration is worth checking.

Tests should use an upsell window service that throws and assert that five events produce exactly three dialog calls, and that OnNext still does not throw. A second test should fail twice, succeed once, and then, with the clock moved on far enough for a repeat, confirm that three further failures are allowed before the handler goes quiet. A third should show that a fresh handler built over the same settings tries again after an earlier one has given up.

@@ -5,7 +5,9 @@
  * repeat. It then runs TryShowUpsellWindow through RunIfAvailable on a single-slot semaphore,
  * logging any error instead of rethrowing it. TryShowUpsellWindow checks the app-wide switch, the
  * EU setting and the account's Upsell feature, then shows the dialog. Only after the dialog
- * completes does it tell the trigger state that it succeeded.
+ * completes does it tell the trigger state that it succeeded. Attempts that throw are counted in
+ * memory only; after MaxConsecutiveFailures of them in a row the handler stops trying to show the
+ * window until the application restarts.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,18 @@
         /// </summary>
         public static readonly TimeSpan DaysUntilNextDisplay = TimeSpan.FromDays(30);
         public static readonly TimeSpan DaysUntilFinalAttempt = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// Number of display attempts in a row that may throw before this handler stops trying for
+        /// the rest of its lifetime.
+        /// </summary>
+        public const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Attempts that have thrown since the last completed showing. Read and written only while
+        /// _execLock is held, and never persisted, so a restart begins again at zero.
+        /// </summary>
+        private int _consecutiveFailures;
 
         // analytics values
         private const UpsellType UpsellTypeMetric = UpsellType.NearQuota;
@@ -90,6 +104,9 @@
                     // because Succeeded runs only after ShowDialog returns, a failed attempt
                     // leaves the trigger state unchanged.
                     App.Logger.Error(e, "An error occurred while trying to display the upsell (NearQuotaEventHandler) window.");
+
+                    // The trigger state does not hold back the next attempt, so count this one.
+                    Failed(e);
                 }
             }).ConfigureAwait(false);
         }
@@ -97,6 +114,19 @@
         private void Succeeded()
         {
             _triggerState.TriggerSucceeded();
+
+            // Only failures in a row count towards the limit.
+            _consecutiveFailures = 0;
+        }
+
+        private void Failed(Exception error)
+        {
+            _consecutiveFailures++;
+            if (_consecutiveFailures < MaxConsecutiveFailures)
+                return;
+
+            // Later events return before they can fail again, so this is logged once.
+            App.Logger.Error(error, $"The upsell (NearQuotaEventHandler) window failed {MaxConsecutiveFailures} times in a row and will not be tried again until restart.");
         }
 
         private bool CanRepeat()
@@ -106,8 +136,14 @@
 
         private async Task TryShowUpsellWindow()
         {
-            // Each early return skips Succeeded, so the trigger state is not told of a showing and
-            // a later NearQuotaEvent is again subject only to CanRepeat.
+            // Checked here rather than beside CanRepeat in OnNext, because the count is only
+            // touched while the semaphore is held.
+            if (_consecutiveFailures >= MaxConsecutiveFailures)
+                return;
+
+            // Each early return skips Succeeded and records no failure, so the trigger state is not
+            // told of a showing and a later NearQuotaEvent is again subject only to CanRepeat and
+            // the failure limit above.
             if (!_appSettings.UpsellWindowEnabled)
                 return;
             if (_localization.IsEuropeanUnion && !_appSettings.UpsellEnabledInEuropeanUnion)
